Mod attribution for players who don't run us is unreliable. A network call heard from them is only traced to a mod when someone reads the list, so if its object has gone by then the mod stays unknown. Calls whose method name is overloaded are never traced at all, and an answer found in one lobby can be reused in the next for a different object. The journal also says every named call is one the game does not have, even the game's own. Calls should be attributed when they arrive, forgotten with the room, and journalled truthfully.

What I have today is a record per actor that maps each thing heard to the view it named, and nothing more. `Hear` stores the view number the first time a name turns up and returns early on every later arrival. The question of whose call it was waits until `HeardFrom` runs, and that only happens when something reads the list of players and their mods.

That delay is the root of the first problem. `Trace` starts from `PhotonView.Find(viewId)`, so it needs the object to still exist. Suppose an actor sends `SpawnFxRPC` on view 1450, a short-lived object, and the list is read ten seconds later. The lookup finds nothing, `answered` stays false, and the result is "unknown mod (network call SpawnFxRPC)". Every later read gives the same text, because the first view is the only one kept. If the same call arrives again on view 1462, which is alive, `seen.ContainsKey(what)` throws that chance away.

The second problem sits in the method lookup. `t.GetMethod(call, flags)` throws when a type has two methods of that name. The surrounding catch swallows it, but `answered` is already true by then, so the unknown text goes into `Traced` and is never questioned again. If a plugin component on view 1203 has two `SyncRPC` overloads, the mod is installed here, its code is in reach, and I still report it as unknown for the rest of the session.

Third, `Traced` is keyed by view number and call name, and nothing in `Trace` ties an entry to a room. View numbers are probably handed out again in a new lobby, so 1203 can be a different object there. An answer for "1203/SyncRPC" from the previous lobby would then be given for whatever carries that number now. Keying the cache by room as well would cure that, but it would leave the late lookup in place.

The journal line suffers from the same ordering. `Hear` writes that a player sent "a network call the game does not have" before anything has looked at who handles it. A call the game itself sends by name gets that line too, although `Trace` would later decide it belongs to the game. Anyone using the journal to find out who runs what is pointed at an innocent call.

Three of the four come down to one thing: the answer should be found when the call arrives and kept beside the call itself. So the value in `Traffic` becomes a small object, `Sent`, holding the view last looked at, the number of looks spent, and the owner. The owner is null while nothing is found, "" for the game, and otherwise the name of the mod. With the answer stored there, the separate `Traced` cache has no purpose and goes, and its stale entries go with it.

On arrival, `Hear` looks the call up while the view is most likely still there. I expect PUN's own handler to run before ours, since it probably subscribes first, but Unity normally defers destruction to the end of the frame, so even a call that destroys its own object should usually still be traceable. In the `SpawnFxRPC` case, view 1450 is found at once and the owner is settled. When the list is read ten seconds later, the stored name comes back without any lookup.

If the first look fails, a later arrival that names a different view gets another try. That needs a limit, because a mod that isn't installed here can send a call on many objects many times a second, and each try walks the components and their methods. Repeats on the same view are skipped, and `MostLooks` stops the arrival side after 20 tries per call name and actor. Once an owner is known there is no more work beyond a dictionary lookup and a few comparisons. I considered tracing every arrival so that one name used by two mods could give two owners, but that cost falls on the busiest path, and the present record also keeps a single view per name.

Reading still has a part to play. A call can arrive before its object exists locally, so `HeardFrom` tries again with the remembered view whenever the owner is still null. The visible text for a call without an owner stays exactly "unknown mod (network call X)", and unknown message codes keep their wording too. The difference is that a view that exists but has no matching method is no longer a final answer, so a component added later can still settle it. The player page reads the names derived from this, and their type and shape stay as they are.

For overloads I walk `t.GetMethods` with the same binding flags and compare names using `Array.Exists`. With `SyncRPC` declared twice, the present lookup throws and gives the unknown text, while the new one finds a match and goes on to the plugin name for that assembly. `GetMember` would be shorter, but it treats a trailing asterisk as a prefix wildcard, and this name comes off the network. The order of components and the rule about the game's and PUN's assemblies remain, so a call that resolves properly today resolves to the same owner.

The journal can then say what is known. A call traced to the game is kept in the record, which stops it being looked up again, but it is not written out. A call traced to a mod keeps the present sentence. A call with no owner on first hearing gets a different one, saying that nothing here was found to handle it, because claiming the game lacks it would be a guess. Each name is still written at most once per actor, so a call that is settled later brings no second line. Message codes below the call event keep their sentence unchanged.

The limit of 200 entries per actor has to be handled with some care. At present the count and the already-seen test share one early return. If I left them together, an actor at the limit could never have an unsettled call retried. So the limit now guards only new names, and names already recorded carry on to the lookup. The bound on memory is the same as before.

Forgetting belongs with the room. The arrival handler probably starts over when the room name changes, though that is worth checking, and it would not help someone who leaves and rejoins a room of the same name, where actor numbers may belong to other people. `Keep` already resets the handed lists when we are outside a room, so clearing the heard traffic there closes that case and keeps both records on the same lifetime. This does rely on `Keep` running at least once between rooms; it is registered with the hub as a recurring job, so that should normally hold.

A test would need a stand-in for the view lookup, but the cases are clear. A call traced on arrival must keep its mod name after the view is destroyed. An overloaded handler must name its plugin. A call that fails on one view and succeeds on another must end up settled, and the twenty-first distinct view must cause no look on arrival. A call handled by the game must appear neither in `HeardFrom` nor in the journal, and after a pass of `Keep` outside a room, an actor number from before must have nothing heard against it.

@@ -57,12 +57,25 @@
         private static readonly Dictionary<int, KeyValuePair<string, List<Mod>>> Handed =
             new Dictionary<int, KeyValuePair<string, List<Mod>>>();
 
-        /// <summary>What each actor was heard sending, with the view it named (-1 for none).</summary>
-        private static readonly Dictionary<int, Dictionary<string, int>> Traffic =
-            new Dictionary<int, Dictionary<string, int>>();
-
-        /// <summary>Resolved once: viewId/call -> the plugin whose assembly holds that method, "" for the game.</summary>
-        private static readonly Dictionary<string, string> Traced = new Dictionary<string, string>();
+        /// <summary>One thing an actor was heard sending, and whose it turned out to be.</summary>
+        private sealed class Sent {
+            /// <summary>The view last looked at for it, -1 for none.</summary>
+            internal int View = -1;
+            /// <summary>How many views were looked at as it arrived - see <see cref="MostLooks"/>.</summary>
+            internal int Looks;
+            /// <summary>The mod that handles it, "" for the game, null while nobody was found.</summary>
+            internal string Owner;
+        }
+
+        /// <summary>
+        /// How many different views are tried for one call as it arrives, so a mod we do not have
+        /// cannot keep us searching.
+        /// </summary>
+        private const int MostLooks = 20;
+
+        /// <summary>What each actor was heard sending in this room.</summary>
+        private static readonly Dictionary<int, Dictionary<string, Sent>> Traffic =
+            new Dictionary<int, Dictionary<string, Sent>>();
 
         private static readonly HashSet<byte> GameCodes = new HashSet<byte> { 124, 123 };
         private static string _bossAddress = "";
@@ -201,7 +214,7 @@
                 // 200, so otherwise the handed list would be recorded as a mod's own message.
                 if (data.Code == ToBossCode) { TakeHanded(sender, data.CustomData); return; }
 
-                // Code 200 is a network call by name, traced later to whatever handles it; any
+                // Code 200 is a network call by name, traced at once to whatever handles it; any
                 // other code the game does not use is a mod's own message.
                 if (data.Code == 200 && data.CustomData is ExitGames.Client.Photon.Hashtable h) {
                     // In PUN's call event, key 0 holds the view id and key 3 the method name. A
@@ -228,19 +241,35 @@
         }
 
         private static void Hear(int actor, string what, int view) {
-            if (!Traffic.TryGetValue(actor, out var seen)) { seen = new Dictionary<string, int>(); Traffic[actor] = seen; }
-            if (seen.Count >= 200 || seen.ContainsKey(what)) return;   // a mod cannot make us remember without end, and keep the first time we saw it
-            seen[what] = view;
+            if (!Traffic.TryGetValue(actor, out var seen)) { seen = new Dictionary<string, Sent>(); Traffic[actor] = seen; }
+            bool first = !seen.TryGetValue(what, out Sent sent);
+            if (first) {
+                if (seen.Count >= 200) return;   // a mod cannot make us remember without end
+                sent = new Sent();
+                seen[what] = sent;
+            }
+
+            // "call:" and "code:" are both five characters, so Substring(5) strips either
+            // prefix.
+            bool by_name = what.StartsWith("call:", StringComparison.Ordinal);
+            // Looked up now, while the object the call named is most likely still there. Until
+            // somebody is found, a later call that names another view gets its own try.
+            if (by_name && sent.Owner == null && view > 0 && view != sent.View && sent.Looks < MostLooks) {
+                sent.View = view;
+                sent.Looks++;
+                sent.Owner = Trace(what.Substring(5), view);
+            }
+            // Said on the first hearing only, and never about the game's own calls.
+            if (!first || sent.Owner == "") return;
 
             try {
                 // An actor not yet in the room's player list is named by number.
                 Photon.Realtime.Player p = PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.GetPlayer(actor) : null;
                 string name = p != null ? p.NickName : "actor " + actor;
-                // "call:" and "code:" are both five characters, so Substring(5) strips either
-                // prefix.
-                bool by_name = what.StartsWith("call:", StringComparison.Ordinal);
+                string call = sent.Owner != null ? "a network call the game does not have: "
+                                                 : "a network call nothing here was found to handle: ";
                 HostPlugin.Journal.LogInfo("[mods] " + name + " sent "
-                    + (by_name ? "a network call the game does not have: " + what.Substring(5)
+                    + (by_name ? call + what.Substring(5)
                                : "a network message with code " + what.Substring(5) + ", which the game does not use"));
             } catch { }
         }
@@ -252,9 +281,17 @@
             var from = new List<string>();
             if (!Traffic.TryGetValue(actor, out var seen)) return from;
             // The loop walks a copy of the entries rather than the live map.
-            foreach (var x in new List<KeyValuePair<string, int>>(seen)) {
-                string owner = x.Key.StartsWith("call:", StringComparison.Ordinal) ? Trace(x.Key.Substring(5), x.Value) : "unknown mod (network message " + x.Key.Substring(5) + ")";
-                if (owner != null && !from.Contains(owner)) from.Add(owner);
+            foreach (var x in new List<KeyValuePair<string, Sent>>(seen)) {
+                string what = x.Key.Substring(5);
+                string owner = "unknown mod (network message " + what + ")";
+                if (x.Key.StartsWith("call:", StringComparison.Ordinal)) {
+                    Sent sent = x.Value;
+                    // The view may not have existed yet when the call came in, so ask again.
+                    if (sent.Owner == null) sent.Owner = Trace(what, sent.View);
+                    if (sent.Owner == "") continue;     // the game's own call
+                    owner = sent.Owner ?? "unknown mod (network call " + what + ")";
+                }
+                if (!from.Contains(owner)) from.Add(owner);
             }
             from.Sort(StringComparer.OrdinalIgnoreCase);
             return from;
@@ -263,28 +300,20 @@
         /// <summary>
         /// What a call would RUN, found by looking rather than asking: the first component on the
         /// named view that has a method of that name is what the call lands in, and its assembly
-        /// names the mod. null means the game's own code. Nothing is cached while the view cannot
-        /// be found, because it may simply not exist yet.
+        /// names the mod. "" means the game's own code, null that nothing was found - the view
+        /// may have gone, or not exist yet. The caller keeps the answer.
         /// </summary>
         private static string Trace(string call, int viewId) {
-            string key = viewId + "/" + call;
-            // "" in the cache stands for the game's own code, which callers receive as null.
-            if (Traced.TryGetValue(key, out string done)) return done == "" ? null : done;
-
-            // An empty answer is the game's own code.
-            string mod = "unknown mod (network call " + call + ")";
-            bool answered = false;
+            string mod = null;
             try {
                 PhotonView view = viewId > 0 ? PhotonView.Find(viewId) : null;
                 if (view != null) {
-                    answered = true;
                     foreach (MonoBehaviour b in view.GetComponents<MonoBehaviour>()) {
                         if (b == null) continue;
                         Type t = b.GetType();
-                        // An overloaded method name makes GetMethod throw. The catch then leaves
-                        // the unknown-mod text, and it is cached because the view was found.
-                        if (t.GetMethod(call, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static) != null) {
+                        // Walked by name, because GetMethod throws when the name is overloaded.
+                        if (Array.Exists(t.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static), m => m.Name == call)) {
                             System.Reflection.Assembly asm = t.Assembly;
                             // A method in the game's assembly or in PUN's own assembly counts as
                             // the game's, stored as "".
@@ -297,9 +326,7 @@
                     }
                 }
             } catch { }
-            if (answered) Traced[key] = mod;     // a view that has gone says nothing - ask again
-
-            return mod != "" ? mod : null;
+            return mod;
         }
 
         private static string PluginIn(System.Reflection.Assembly asm) {
@@ -347,9 +374,9 @@
         internal static void Keep() {
             try {
                 Listen();
-                // Leaving a room forgets what was written and handed, so the next room gets a
-                // fresh write and hand-over.
-                if (!Net.Wire.InRoom) { _writtenRoom = ""; _bossAddress = ""; Handed.Clear(); return; }
+                // Leaving a room forgets what was written, handed and heard, so the next room gets
+                // a fresh write and hand-over, and nobody there inherits another player's traffic.
+                if (!Net.Wire.InRoom) { _writtenRoom = ""; _bossAddress = ""; Handed.Clear(); Traffic.Clear(); return; }
                 HandToBoss();
                 bool share = Opt.Team.ShareMods.Value;
                 string choice = share ? "shared" : "kept";
